In the saved-lists window, several files can be selected, but most things that redraw the list lose that selection. Reversing the sort order or switching the dates on or off brings back only one of the chosen files. After a delete that partly fails, nothing is selected, and the message doesn't say which files are left.

The whole selection should survive sorting and the date switch. Files that could not be deleted should stay selected, so the user can see them and retry. A renamed list should still end up selected, and opening the window should still start with nothing selected.

The list box holds plain strings, and each one is either a bare file name or a date prefix followed by the file name. Everything that rebuilds or reorders the list has to bring the selection back itself. Today each place does this on its own, and each remembers only one item.

ButOrdine_Click reads SelectedItem into a single string, sorts, and assigns that string back. CercaFileListe does the same with oldItemTextSell and newItemTextSell. SelectedItem yields one object however many rows are highlighted, so a user who has picked three files and reverses the order is left with one. The action then runs on fewer files than the user chose, and only the highlighting shows it.

CercaFileListe has a second gap. It assumes that a rebuild always follows a change of display mode. With dates hidden it compares nomeData + nomeLista with the old text, and with dates shown it compares the bare nomeLista. If the mode has not changed, neither comparison can match. That is the case after a delete, so every selected row is dropped, including the files that could not be removed. The message is chosen from counts alone, so nothing points to the files that are left.

The common cause is that display text stands in for identity. What stays the same across a sort, a date switch or a rebuild is the file name. So I want to capture the selection as a list of file names and restore it by comparing names, whatever the rows look like at that moment.

I could keep the present shape and turn the two strings in CercaFileListe into two lists. That would still tie the matching to a mode change, and the delete case would need a third rule. I could also put objects in the list box, with a name and a date, and let ToString produce the text. That is tidier in principle, but existing tests read the items as strings and add plain names to SelectedItems, so the rows have to remain strings.

So I keep the strings and add four small helpers. NomeLista strips the prefix from a row, PercorsoLista builds the full path, NomiSelezionati returns the names of all selected rows, and SelezionaNomi selects every row whose name is in a given list. The date prefix also moves into its own method, PrefissoData, with the same pieces and the same separator as now.

CercaFileListe then takes the names to select once the list is rebuilt. I prefer this to having it read the current selection, because its callers want different things. The date switch passes the current selection, rename passes the new name, and delete passes the names that failed. Loading the window passes an empty list. If the method always carried over what was selected, reopening a window object that is used again could bring back an old selection, and today it starts empty.

Take a folder with Base, Primo and Tutto, dates hidden, with Base and Tutto selected. When dates are switched on today, oldItemTextSell is "Base", and a file written on 5 March 2024 becomes "2024.03.05│ Base". That one row is reselected and Tutto is lost. With the new code the captured names are Base and Tutto. Each new row is stripped of its 12 prefix characters and compared, and both are selected. Reversing the order uses the same two names and gives the same result.

Now take a delete of those two files with dates hidden, where Tutto is locked. Today errori is 1 and the selected count is 2, so message 016 appears. The rebuild then compares "2024.03.05│ Tutto" with "Base" or "Tutto" and selects nothing. In the new code falliti holds Tutto, errori is still 1, and the message is the same. The rebuilt list then has Tutto selected, ready for a retry. A file that went away some other way is simply not found in the new list.

The order of evaluation matters for lenData. The names have to be read while lenData still describes the rows on screen. When the checkbox handler runs, the checkbox has already changed but the rows and lenData have not. NomiSelezionati is evaluated as the argument, before the method clears anything, so the old prefix length is applied to the old rows.

The same field has a smaller weakness. It is assigned after the loop, and the loop sits in a try whose catch is empty. If the scan stops halfway just after dates are switched on, the rows already added carry a prefix while lenData still says 0, and a path built from such a row would contain the date. I set lenData just before each row is added, so any partial list can still be read correctly. With no files at all the old value stays, which does no harm because there is no row to strip. The comment on the field should say so.

Rename becomes simpler. The loop that looks for the new name after the rebuild is exactly what SelezionaNomi does, so passing TexRinomna.Text is enough. The argument is read before the list is touched, so nothing the rebuild does to the text box can affect it. The catch block and its two messages stay as they are. Load and add also take their names and paths from the helpers, so no caller cuts the prefix by hand. They still go through the selected rows in the same order.

Restoring several rows raises the selection event once per row, and each event runs SetAzione. It only recomputes the selection mode, the control states and the rename text, so the repetition costs little and the last call sees the full selection. Rename works with single selection, so there should be just one name to put back. I add rows through SelectedItems.Add, which the existing tests already use on this list box.

Tests should select two of three lists and check that both names are still selected after reversing the order, after showing dates and after hiding them again. Another should delete two lists with one of them locked and expect the survivor, and only that one, to be selected. A rename with dates shown should end with the new name selected, and opening the window should leave nothing selected. The present checks on the items as plain names should pass unchanged, since the row text is built as before.

@@ -5,10 +5,12 @@
  * that text with the azioni strings. SetAzione adjusts selection mode and button state after every
  * selection, action or refresh. CercaFileListe rebuilds the list, optionally prefixing each name
  * with its last-write date, and stores the prefix length in lenData so other methods can strip
- * display text back to a file name. Window bounds are restored on load and saved on closing
- * through Program.PR.
+ * display text back to a file name. The selection is carried by file name, so all of it survives
+ * sorting and rebuilding in either display mode. Window bounds are restored on load and saved on
+ * closing through Program.PR.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Drawing;
@@ -20,8 +22,8 @@
 public class FrmListe : Form
 {
     /// <summary>
-    /// Length of the date prefix on each list item, or 0 when dates are hidden; every
-    /// Substring(lenData) depends on it matching the current display mode.
+    /// Length of the date prefix on the items now in the list, 0 if they were listed without dates;
+    /// NomeLista depends on it. It has no meaning while the list is empty.
     /// </summary>
     private int lenData;
 
@@ -112,7 +114,8 @@
         TexRinomna.Enabled = false;
 
         Program.FrPrincipale.PosizionaFormMouse(this, 250, -20);
-        CercaFileListe();
+        // The window always opens with nothing selected.
+        CercaFileListe(new List<string>());
     }
 
     private void FrmListe_Shown(object sender, EventArgs e)
@@ -154,23 +157,17 @@
     {
         listaAscendente = !listaAscendente;
         ButOrdine.Text = listaAscendente ? "\u25b2" : "\u25bc";
-        // The selection is saved as text because sorting reorders items and would otherwise lose
+        // The selection is saved by name because sorting reorders items and would otherwise lose
         // it.
-        string selectedItem = null;
-        if (LisListeFile.SelectedItem != null)
-        {
-            selectedItem = LisListeFile.SelectedItem.ToString();
-        }
+        List<string> nomi = NomiSelezionati();
         Program.FrPrincipale.SortListBoxItems(ref LisListeFile, listaAscendente);
-        if (selectedItem != null)
-        {
-            LisListeFile.SelectedItem = selectedItem;
-        }
+        SelezionaNomi(nomi);
     }
 
     private void CheVediData_CheckedChanged(object sender, EventArgs e)
     {
-        CercaFileListe();
+        // The names are read before the rebuild, while lenData still matches the listed items.
+        CercaFileListe(NomiSelezionati());
     }
 
     private void ComSelAzione_SelectedIndexChanged(object sender, EventArgs e)
@@ -223,26 +220,13 @@
         }
         else if (ButAzione.Text == azioni[2])
         {
-            // Rename runs with SelectionMode.One, so SelectedItem is the single chosen list;
-            // stripping lenData characters leaves the bare file name.
-            string nomeLista = LisListeFile.SelectedItem.ToString().Substring(lenData);
-            // DirApplicationDATI is joined without a separator, so it must already end with one.
-            FileInfo file = new FileInfo(Program.CS.DirApplicationDATI + "Liste" + "\\" + nomeLista + ".ls");
+            // Rename runs with SelectionMode.One, so SelectedItem is the single chosen list.
+            FileInfo file = new FileInfo(PercorsoLista(NomeLista(LisListeFile.SelectedItem.ToString())));
             try
             {
                 file.Rename(TexRinomna.Text + ".ls");
-                nomeLista = TexRinomna.Text;
-                // After the rename the list is rebuilt and the new name is searched for by undated
-                // text, so it is reselected in either display mode.
-                CercaFileListe();
-                for (int i = 0; i < LisListeFile.Items.Count; i++)
-                {
-                    if (LisListeFile.Items[i].ToString().Substring(lenData) == nomeLista)
-                    {
-                        LisListeFile.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // After the rename the list is rebuilt with the new name selected.
+                CercaFileListe(new List<string> { TexRinomna.Text });
             }
             catch (Exception ex)
             {
@@ -264,20 +248,19 @@
             // Failures are counted per file and the message is chosen from the totals. Traces: 1
             // selected and 1 failed gives message 014; 3 selected and 3 failed gives 015; 3
             // selected and 2 failed gives 016; no failures shows nothing.
-            int errori = 0;
-            foreach (string listaItemText in LisListeFile.SelectedItems)
-            {
-                string nomeLista = listaItemText.Substring(lenData);
-                nomeLista = Program.CS.DirApplicationDATI+"Liste" + "\\" + nomeLista + ".ls";
+            List<string> falliti = new List<string>();
+            foreach (string nomeLista in NomiSelezionati())
+            {
                 try
                 {
-                    File.Delete(nomeLista);
+                    File.Delete(PercorsoLista(nomeLista));
                 }
                 catch
                 {
-                    errori++;
+                    falliti.Add(nomeLista);
                 }
             }
+            int errori = falliti.Count;
             if ((errori == 1) & (LisListeFile.SelectedItems.Count == 1))
             {
                 MsgSelect.Msg(Program.LI.Msg_Titolo_012, Program.NewLine(Program.LI.Msg_Text_014), 1, 1, Program.LI.Ok);
@@ -291,8 +274,8 @@
                 MsgSelect.Msg(Program.LI.Msg_Titolo_014, Program.NewLine(Program.LI.Msg_Text_016), 3, 1, Program.LI.Ok);
             }
             // The list is always rebuilt afterwards, so files that were deleted disappear even
-            // when some deletions failed.
-            CercaFileListe();
+            // when some deletions failed. The files that could not be deleted stay selected.
+            CercaFileListe(falliti);
         }
     }
 
@@ -302,26 +285,71 @@
     }
 
     /// <summary>
-    /// Any exception, such as a missing folder, ends the scan silently and leaves the list cleared
-    /// or partial; SetAzione still runs at the end.
-    /// </summary>
-    private void CercaFileListe()
+    /// File name behind a list item: its text without the date prefix, if there is one.
+    /// </summary>
+    private string NomeLista(string voce)
+    {
+        return voce.Substring(lenData);
+    }
+
+    /// <summary>
+    /// DirApplicationDATI is joined without a separator, so it must already end with one.
+    /// </summary>
+    private static string PercorsoLista(string nomeLista)
+    {
+        return Program.CS.DirApplicationDATI + "Liste" + "\\" + nomeLista + ".ls";
+    }
+
+    /// <summary>
+    /// Year, month and day joined by dots and followed by the "│ " separator, always
+    /// 4+1+2+1+2+2 = 12 characters.
+    /// </summary>
+    private static string PrefissoData(DateTime dina)
+    {
+        return Program.Right(dina.Year.ToString(), 4)
+            + "." + Program.Right("0" + dina.Month.ToString(), 2)
+            + "." + Program.Right("0" + dina.Day.ToString(), 2)
+            + "│ ";
+    }
+
+    /// <summary>
+    /// File names of all selected items, in list order.
+    /// </summary>
+    private List<string> NomiSelezionati()
+    {
+        List<string> nomi = new List<string>();
+        foreach (string voce in LisListeFile.SelectedItems)
+        {
+            nomi.Add(NomeLista(voce));
+        }
+        return nomi;
+    }
+
+    /// <summary>
+    /// Selects every item whose file name is in nomi; names no longer listed are ignored.
+    /// </summary>
+    private void SelezionaNomi(List<string> nomi)
+    {
+        for (int i = 0; i < LisListeFile.Items.Count; i++)
+        {
+            string voce = LisListeFile.Items[i].ToString();
+            if (nomi.Contains(NomeLista(voce)))
+            {
+                LisListeFile.SelectedItems.Add(voce);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list and selects the files named in daSelezionare. Any exception, such as a
+    /// missing folder, ends the scan silently and leaves the list cleared or partial; SetAzione
+    /// still runs at the end.
+    /// </summary>
+    private void CercaFileListe(List<string> daSelezionare)
     {
         string dirfile = Program.CS.DirApplicationDATI+"Liste";
         try
         {
-            string nomeLista;
-            string manipolato;
-            string nomeData = "";
-            string oldItemTextSell = null;
-            string newItemTextSell = null;
-
-            // Memorizzo l'elemento selezionato
-            if (LisListeFile.SelectedItem != null)
-            {
-                oldItemTextSell = LisListeFile.SelectedItem.ToString();
-            }
-
             // Fa una lista dei file 
             LisListeFile.Items.Clear();
             foreach (string nomeFileListaCompleto in Directory.EnumerateFiles(dirfile))
@@ -330,48 +358,19 @@
                 // .ls are listed.
                 if ((Path.GetExtension(nomeFileListaCompleto) == ".ls"))
                 {
-                    nomeLista = Path.GetFileNameWithoutExtension(nomeFileListaCompleto);
+                    string nomeLista = Path.GetFileNameWithoutExtension(nomeFileListaCompleto);
                     FileInfo info = new FileInfo(nomeFileListaCompleto);
-                    DateTime dina = info.LastWriteTime;
-                    // The prefix is year, month and day joined by dots and followed by the "│ "
-                    // separator. Four-digit year, two-digit month and two-digit day give
-                    // 4+1+2+1+2+2 = 12 characters, so lenData becomes 12 when dates are shown.
-                    manipolato = Program.Right(dina.Year.ToString(), 4);
-                    manipolato = manipolato + "." + Program.Right("0" + dina.Month.ToString(), 2);
-                    manipolato = manipolato + "." + Program.Right("0" + dina.Day.ToString(), 2);
-                    nomeData = manipolato + "│ ";
-                    if (!CheVediData.Checked)
-                    {
-                        LisListeFile.Items.Add(nomeLista);
-                        // The old selection was made in the other display mode, so when dates are
-                        // turned off it is matched with the date added, and when dates are turned
-                        // on it is matched by bare name. This keeps the selection across a
-                        // checkbox toggle.
-                        if (oldItemTextSell!=null && nomeData + nomeLista == oldItemTextSell)
-                        {
-                            newItemTextSell = nomeLista;
-                        }
-                    }
-                    else
-                    {
-                        LisListeFile.Items.Add(nomeData + nomeLista);
-                        if (oldItemTextSell != null && nomeLista == oldItemTextSell)
-                        {
-                            newItemTextSell = nomeData + nomeLista;
-                        }
-                    }
+                    string prefisso = CheVediData.Checked ? PrefissoData(info.LastWriteTime) : "";
+                    // Set before the item goes in, so it fits the listed items even if the scan
+                    // stops early.
+                    lenData = prefisso.Length;
+                    LisListeFile.Items.Add(prefisso + nomeLista);
                 }
             }
-            // Uses the last prefix built, which relies on every prefix having the same length;
-            // with no .ls files nomeData stays empty and the value is 0.
-            lenData = CheVediData.Checked ? nomeData.Length : 0;
-
-            // Riordina la listbox e se possibile riseleziona l'elemento
+
+            // Riordina la listbox e riseleziona gli elementi richiesti ancora presenti
             Program.FrPrincipale.SortListBoxItems(ref LisListeFile, listaAscendente);
-            if (newItemTextSell != null)
-            {
-                LisListeFile.SelectedItem = newItemTextSell;
-            }
+            SelezionaNomi(daSelezionare);
         }
         catch
         {
@@ -396,7 +395,7 @@
             {
                 TexRinomna.Enabled = true;
                 // The text box starts with the current name minus any date prefix, ready to edit.
-                TexRinomna.Text = LisListeFile.SelectedItem.ToString().Substring(lenData);
+                TexRinomna.Text = NomeLista(LisListeFile.SelectedItem.ToString());
                 TexRinomna.Focus();
             }
             else
@@ -441,10 +440,9 @@
         }
         bool prima = true;
         bool esegui = true;
-        foreach (string listaItemText in LisListeFile.SelectedItems)
-        {
-            string nomeLista = listaItemText.Substring(lenData);
-            nomeLista = Program.CS.DirApplicationDATI+"Liste" + "\\" + nomeLista + ".ls";
+        foreach (string nome in NomiSelezionati())
+        {
+            string nomeLista = PercorsoLista(nome);
             // After the first successful read prima is false, so the question is never asked
             // again; after a refusal esegui is false and the loop does nothing more.
             if (prima & esegui)
@@ -487,10 +485,9 @@
         {
             return;
         }
-        foreach (string listaItemText in LisListeFile.SelectedItems)
-        {
-            string nomeLista = listaItemText.Substring(lenData);
-            nomeLista = Program.CS.DirApplicationDATI+"Liste" + "\\" + nomeLista + ".ls";
+        foreach (string nome in NomiSelezionati())
+        {
+            string nomeLista = PercorsoLista(nome);
             Cursor.Current = Cursors.WaitCursor;
             Application.UseWaitCursor = true;
             Program.PR.ReadLista(nomeLista, false);
